The request URL is built by gluing the configured base address, the configured path for the request and the parameter string together with nothing in between. The settings in PaytmIntegration.config therefore have to end in exactly "?" or "&". If one leaves that out, or carries a stray space, the result is a malformed URL such as "...wallet/getserviceUserId=...", and the only sign is a failed call. The URL should come out right whether or not the configured path supplies the separator. Settings that already end correctly must give exactly the same URL as today.

Today getURL opens the mapped configuration file and reads `alertURL` and the path stored under the request key. It builds `postParams` from the stored account values, appends `&otp=` when an OTP is given, and returns `alertURL + urlPath + postParams`. The doc comment says this openly: the configured value must supply any separator. So the correctness of every request depends on someone having typed a trailing "?" into each path setting, or a trailing "&" if the path already carries a query of its own.

That is fragile in a way the code never reports. If the separator is missing, getURL still returns a non-empty string, and getRequest or postRequest send it. The first parameter then fuses with the last path segment. A path value of "api/wallet/get" gives alertURL + "api/wallet/getserviceUserId=...&passCode=...", which addresses a different resource and carries no query at all. The caller only ever sees whatever failure JObject comes back. Leading or trailing whitespace in a value does the same kind of damage, because the raw `Value` is concatenated as it stands.

What I want is for getURL to work out the separator itself. Once alertURL and the path are joined, I look at that address. If it already ends with "?" or "&", nothing is inserted, which is exactly today's behaviour for correctly written settings. If it contains a "?" somewhere but does not end with one of the two, a query already exists and "&" goes in front of the parameters. Otherwise "?" goes in front. I also trim the two configured values, so that whitespace around them cannot end up inside the URL.

Take the correct case first. With a path setting of "api/wallet/get?", the present lines give alertURL + "api/wallet/get?serviceUserId=...&skewCode=720". The address ends with "?", so the new lines insert nothing and give the same string character for character. With "api/wallet/get", the present lines give "...api/wallet/getserviceUserId=..." and the new lines give "...api/wallet/get?serviceUserId=...". With "api/wallet?v=2", the present lines give "...v=2serviceUserId=..." and the new lines give "...v=2&serviceUserId=...". The OTP is appended inside `postParams` before any of this, so a call to postRequest with "4826" still ends in "&otp=4826" whichever separator was chosen.

I considered the other place where a separator could go missing: between alertURL and the path. A helper that inserts "/" when neither side has one is tempting. But it is not safe to decide that from the outside. A base value could intentionally end mid-segment, or end inside a query such as "...?action=", and then an inserted slash would break a setting that works today. The query separator does not have that problem. A configured address that neither ends in "?" or "&" nor produces a valid URL when followed directly by "serviceUserId=" cannot be a working setting today. Adding the separator only touches URLs that are already broken. So I keep the base-to-path join as plain concatenation and say so in the doc comment.

For the reading itself I put the lookup into one small helper that returns the trimmed value. Both `alertURL` and the request path go through it. This matters for failure behaviour. A missing key still yields a null `Settings[key]`, and the property access throws. That exception still lands in getURL's catch, so getURL still returns "" and getRequest and postRequest still turn that into their failure object as before. The comment about the missing config file or key therefore stays true and does not need to change.

The separator logic lives in a second private static helper that takes the joined address and returns "", "&" or "?". Keeping it separate makes the three cases readable, and getURL's body barely changes shape. Both helpers are private, so nothing other code can call changes. The public signature of getURL, its parameters and its "" on failure stay as they are. The calls to getRequest and postRequest with keys like "postGetWalletURL", "postGetSubWalletURL" and "postRedeemAmtURL" continue to compile and behave identically for settings that already end in "?".

There are a few edge cases to settle. If both alertURL and the path are empty, the address is empty, contains no "?", and the result becomes "?serviceUserId=..." instead of "serviceUserId=...". Neither is a usable URI, so I accept that. A value that is only whitespace trims to empty and joins like an empty value. A "?" that sits only in alertURL, with a path that merely continues the query, is handled naturally, because I inspect the joined address rather than the path alone. A path ending with "=" after an existing query would now get "&" in front of the parameters. That is not a shape the present code could have served correctly either, since the parameter string would have become part of that value.

Inner whitespace is not touched. Only `Trim()` is applied, so a value with an embedded space is still passed through as written. I am not trying to validate URLs here, only to stop the two most likely mistakes in a hand-edited setting from silently producing a different address.

Nothing else in the file needs to follow. FetchParamValues builds `requestParam` independently of the URL shape. ParseResponse only looks at the response, and Communication receives a string just as before. The parameter names and their order in `postParams` are unchanged, so the server sees the same query whenever the old URL was already well formed.

The doc comment on getURL currently states that the configured value must supply any separator. That becomes false, so I rewrite it. It should describe the trimming, the three separator cases, the plain join of alertURL and path, and an example showing that "wallet/get" and "wallet/get?" produce the same URL. In XML documentation the ampersands have to be written as entities, the way the existing comment already does.

Tests should pin the equivalence first. For a path setting that ends in "?", getURL must return exactly what plain concatenation produced, including the "&otp=" tail when an OTP is passed. Then a path without any separator must gain "?", a path with an existing query must gain "&", a path ending in "&" must gain nothing, and a value with surrounding spaces must produce the same URL as its trimmed form. A missing request key must still make getURL return "". The getRequest calls already exercised with "postGetWalletURL" should keep returning the same responses.

@@ -78,9 +78,11 @@
             }
         }
         /// <summary>
-        /// request is an appSettings key whose value is the path. The path is joined straight onto
-        /// the parameters, so the configured value must supply any separator: alertURL + path +
-        /// "serviceUserId=...&amp;skewCode=720".
+        /// request is an appSettings key whose value is the path. alertURL and the path are trimmed
+        /// and joined as they stand. The separator before the parameters is supplied when the
+        /// configured values leave it out: "?" when the address has no query yet, "&amp;" when it
+        /// already has one, and nothing when it already ends with "?" or "&amp;". So "wallet/get"
+        /// and "wallet/get?" both give alertURL + "wallet/get?serviceUserId=...&amp;skewCode=720".
         /// </summary>
         public string getURL(string request, RequestParams requestParam,string OTP)
         {
@@ -88,7 +90,7 @@
             {
                 var configMap = new ConfigurationFileMap(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PaytmIntegration.config"));
                 Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(configMap);
-                string alertURL = config.AppSettings.Settings["alertURL"].Value;
+                string alertURL = ReadSetting(config, "alertURL");
 
 
                 string postParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo=" + requestParam.rootOrderNo
@@ -100,9 +102,10 @@
                     postParams = postParams + "&otp=" + OTP;
                 }
 
-                string urlPath = config.AppSettings.Settings[request].Value;
+                string urlPath = ReadSetting(config, request);
 
-                string url = alertURL + urlPath + postParams;
+                string address = alertURL + urlPath;
+                string url = address + QuerySeparator(address) + postParams;
                 return url;
             }
             catch (Exception e)
@@ -112,6 +115,30 @@
             // failure object.
             return "";
 
+        }
+        /// <summary>
+        /// Value of an appSettings key without surrounding whitespace. A missing key still throws,
+        /// so getURL keeps returning "" for it.
+        /// </summary>
+        private static string ReadSetting(Configuration config, string key)
+        {
+            return config.AppSettings.Settings[key].Value.Trim();
+        }
+        /// <summary>
+        /// Text that has to stand between the address and the parameters: nothing when the address
+        /// already ends with "?" or "&amp;", "&amp;" when it already holds a query, "?" otherwise.
+        /// </summary>
+        private static string QuerySeparator(string address)
+        {
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                return "";
+            }
+            if (address.Contains("?"))
+            {
+                return "&";
+            }
+            return "?";
         }
         public RequestParams FetchParamValues(RequestParams requestParam,string type)
         {
